The URL controller reads query parameters by raw string matching, and it gets them wrong in visible ways. The server error popup shows everything after "Err=", including any later parameters, and decodes only "+" and "%20", so an apostrophe arrives as "%27". The login callback sees quoting as enabled only for the exact text "showQuoting=True". Logout is detected by a substring match that also fires on "nologout=true". Parameters should be read as real query parameters, properly decoded, with boolean flags accepted in any letter case, so users see readable errors and the flags behave reliably.

Today shouldStartLoad reads three pieces of query information, each with its own ad hoc string test. The error page branch takes request.Substring from just past "Err=" to the end of the string, then replaces "+" and "%20" with spaces. The menu loop calls onLoggedOut when request.Contains("logout=true"). The login callback passes request.Contains("showQuoting=True") as the quoting flag. None of these treats the query as a list of name and value pairs, and that is the root of every symptom.

For the error page, the consequences are easy to work out. Take an error request whose query is Err=Can%27t+sign+in&ref=login. The present lines produce "Can%27t sign in&ref=login": the apostrophe stays escaped and the trailing parameter becomes part of the message. The comment even admits that other escapes stay as they are. Users see percent signs and ampersands in a dialog meant to explain what went wrong.

For the flags, the substring tests are both too strict and too loose. "showQuoting=true" in lowercase, which many serializers emit for booleans, reads as false, so quoting would disappear from the menu for a user who has it. In the other direction, "logout=true" is found inside "nologout=true", or inside any other parameter whose value happens to contain that text, and in those cases onLoggedOut fires on a plain navigation.

The fix I want is one small query parser that every branch uses, instead of three separate patches. The parser takes the part after the first '?', drops anything from a '#' onward, splits on '&', splits each pair at its first '=', and decodes both halves. It stores the pairs in a Dictionary that uses StringComparer.OrdinalIgnoreCase, so the parameter names "Err", "err" and "ERR" all find the same entry. When a name repeats, the first value wins, which matches how the old IndexOf("Err=") picked the first occurrence. A name with no '=' gets an empty value. Empty segments, such as those produced by "&&", are skipped.

For decoding I first replace "+" with a space and then call Uri.UnescapeDataString, which is in the standard library. The order matters. If I unescaped first, a literal plus sent as "%2B" would become "+" and then be turned into a space, so the replacement has to come before the unescape. Uri.UnescapeDataString also decodes UTF-8 sequences, so "%E2%82%AC" becomes the euro sign. It leaves a malformed escape such as a bare "100%" unchanged instead of throwing, which is the right behaviour inside a navigation callback, where an exception would be far worse than a slightly odd message.

On top of the parser sits a second helper that answers one question: does the URL carry the named parameter with the value "true", ignoring case? Both flags need exactly this check, so a single method keeps logout and showQuoting consistent with each other. The login callback then passes hasTrueParameter(request, "showQuoting"), and the menu loop tests hasTrueParameter(request, "logout").

I considered a simpler route that the code itself suggests: add more Replace calls for the common escapes and switch the Contains tests to case-insensitive IndexOf. That would still show trailing parameters in the error text, would still match "nologout=true", and would grow a list of escapes that can never be complete. Parsing the pairs properly costs only a few dozen lines and removes the whole class of problem. I also decided against building a Uri object and reading its Query property. The callback URLs use the ipfsweb scheme with names like loginSuccess in the host position, and I would rather not depend on how System.Uri normalises the case of an unfamiliar scheme and host, when all I need is the text after '?'.

The error branch can index the dictionary directly with parseQuery(request)["Err"]. The branch is entered only when the request starts with the base path followed by "Error.aspx?Err=". The first '?' in the request is therefore the one before "Err=", and the first pair in the query always has the name Err, even when its value is empty. So the lookup cannot miss, and a KeyNotFoundException is not a risk here. A fragment cannot cut it off either, because the fragment search starts after the '?' and "Err=" comes first. With the example above, the new lines show "Can't sign in". The existing case, "...Error.aspx?Err=Bad+login", still shows "Bad login", so the documented example in the comment holds and only the sentence about other escapes changes.

The flag behaviour changes in a few deliberate ways that the task asks for. "showQuoting=True" still yields true, and so do "showQuoting=true" and "SHOWQUOTING=TRUE". "showQuoting=Trueish" no longer counts, because the value must be exactly "true" apart from case. For logout, "logout=true" still triggers onLoggedOut, and now "logout=True" does as well, while "nologout=true" does not, because its parameter name is "nologout". A request with no '?' yields an empty dictionary, so both flags read false. That matches today for every realistic input, since neither substring can appear there without a query.

Several things stay exactly as they are. The StartsWith prefix checks that pick out the error page and the ipfsweb callbacks are untouched, and so are the path comparison that uses subReq and subUrl, the one-shot repeat logic around lastRequest, and the quoting confirmation dialog. The messageBox call for errors keeps its title, button text and null callbacks; only the message text is now decoded. The public surface of the class does not change, because all three helpers are private static. Callers that use getMenu, getHomeUrl, getNotificationPath or shouldStartLoad with "about:blank" behave as before, and the test that expects the menu navs 1, 3 and 4 when quoting is hidden is unaffected.

The new code needs System.Collections.Generic for Dictionary, so that namespace joins the using lines. StringComparer, StringComparison and Uri already come from System, which the file imports.

Comments must stay truthful. The comment above the error branch currently says that only "+" and "%20" are turned into spaces and that other escapes stay. I replace it with a description of full decoding and of later parameters being ignored, and I give the apostrophe example. The comment above the callbacks says showQuoting is read by a case-sensitive "showQuoting=True" match. It now has to say that the parameter is read by name, with name and value compared without regard to case. The part about navigating to the account list on success still holds and stays.

Tests should pin down the decoded error text for a message with %27 and a trailing &ref parameter, and confirm that "Bad+login" still shows "Bad login". They should check that "%2B" survives as a literal plus and that a stray "%" does not throw. For the flags, they should check that loginSuccess with "showQuoting=true" in lowercase passes true, that "showQuoting=false" passes false, and that a menu URL carrying "nologout=true" does not call onLoggedOut while one carrying "logout=TRUE" does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IPFS
@@ -98,6 +99,56 @@
             return getBasePath() + "mobile/default.aspx?native=true&appVersion=" + version;
         }
 
+        /// <summary>
+        /// Splits the query part of a URL into its parameters. Names are matched without regard
+        /// to case, a name without '=' gets an empty value, and when a name repeats the first
+        /// value wins. Anything after a '#' is ignored.
+        /// </summary>
+        static Dictionary<string, string> parseQuery(string url)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int start = url.IndexOf('?');
+            if (start < 0) {
+                return result;
+            }
+            string query = url.Substring(start + 1);
+            int fragment = query.IndexOf('#');
+            if (fragment >= 0) {
+                query = query.Substring(0, fragment);
+            }
+            foreach (var pair in query.Split('&')) {
+                if (pair.Length == 0) {
+                    continue;
+                }
+                int eq = pair.IndexOf('=');
+                string name = decodeQueryPart(eq >= 0 ? pair.Substring(0, eq) : pair);
+                string value = eq >= 0 ? decodeQueryPart(pair.Substring(eq + 1)) : "";
+                if (!result.ContainsKey(name)) {
+                    result.Add(name, value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns "+" into a space and then resolves every percent escape, so "%2B" stays a plus.
+        /// A malformed escape is left as it stands rather than throwing.
+        /// </summary>
+        static string decodeQueryPart(string part)
+        {
+            return Uri.UnescapeDataString(part.Replace("+", " "));
+        }
+
+        /// <summary>
+        /// True when the URL carries the named parameter with the value "true" in any case.
+        /// </summary>
+        static bool hasTrueParameter(string url, string name)
+        {
+            string value;
+            return parseQuery(url).TryGetValue(name, out value)
+                && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string lastRequest = "";
 
         public bool shouldStartLoad(string request, IWebView webView)
@@ -112,11 +163,12 @@
             }
             lastRequest = request;
             if (request.StartsWith(getBasePath() + "Error.aspx?Err=")) {
-                // Takes everything after "Err=" and turns "+" and "%20" into spaces, so
-                // "...Error.aspx?Err=Bad+login" shows "Bad login". Other escapes stay as they are.
-                string error = request.Substring (request.IndexOf ("Err=") + 4);
-                error = error.Replace("+", " ");
-                error = error.Replace("%20", " ");
+                // Shows the decoded Err parameter: "+" and every percent escape become the
+                // characters they stand for, and later parameters are not shown, so
+                // "...Error.aspx?Err=Bad+login" shows "Bad login" and
+                // "...Error.aspx?Err=Can%27t+sign+in&ref=login" shows "Can't sign in". The prefix
+                // check above guarantees that Err is the first parameter.
+                string error = parseQuery(request)["Err"];
                 webView.messageBox("Error", error, "OK", null, null, null);
 
                 return false;
@@ -161,7 +213,7 @@
                 // URL must equal the item's URL exactly.
                 if (endOfURL > 0 ? subUrl.Equals (subReq) : item.url.Equals(request))
                 {
-                    if (request.Contains("logout=true")) {
+                    if (hasTrueParameter(request, "logout")) {
                         webView.onLoggedOut (request);
                     }
 
@@ -172,12 +224,12 @@
                 }
             }
 
-            // Custom-scheme callbacks never load. showQuoting is read by a case-sensitive
-            // "showQuoting=True" match, and on success the view then navigates to the account
-            // list.
+            // Custom-scheme callbacks never load. showQuoting is read as a query parameter whose
+            // name and "true" value are compared without regard to case, and on success the view
+            // then navigates to the account list.
             if (request.StartsWith("ipfsweb://loginSuccess"))
             {
-                webView.onLoginSuccess(request, request.Contains("showQuoting=True"));
+                webView.onLoginSuccess(request, hasTrueParameter(request, "showQuoting"));
                 webView.goToURL(getAccountListUrl(this.menuVersion));
                 return false;
             }
